When some elements fail with an error during export, the closing message still only gives the number of exported objects, so a user can hand over an incomplete PDF without knowing. When a PDF is created, that message should warn how many elements failed and identify them, including which document each belongs to.

An exception raised for a single element is caught inside the loop, passed to the assertion and to logError, and then the loop moves on. That is sensible, since one bad element should not stop the export. But nothing about the failure survives the catch block except the log entry. The closing dialog formats only createdElements.Count, so the user sees how many objects went in and has no hint that others hit an error.

I want to remember each failure where it is caught and show the result in the dialog that already closes a successful export. Comparing the size of the input with createdElements.Count would be shorter, but an element can probably yield no solid without anything having gone wrong, a tag for instance, and that would raise false warnings. Only caught exceptions should count. The main instruction keeps its wording. The failure count goes into the main content, and the individual elements go into the expandable part, so a long list does not swamp the message. The warning icon is set only when something failed.

An id alone is not enough to find an element, because the pairs in the loop carry a transform and can come from links, and ids are unique only within one document. Each entry therefore carries the title of the element's own document. I say "exported completely" because an exception may probably arrive after part of an element is already in the model, so the same element could be in both counts.

Take 10 exported objects and two errors, on ids 4711 and 4712 in a document titled Tower. Today the dialog says that the file includes 10 objects and nothing more. Afterwards it says the same, adds that 2 objects could not be exported completely, and lists "4711 (Tower)" and "4712 (Tower)" on separate lines. With no errors the new block is skipped and the dialog is as before. A check should cover both cases, and also that the PDF still opens and the method still returns true despite failures.

@@ -254,6 +254,8 @@
             m_objModel = elbenor.pdf3d.wrapper.U3DManager.create(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(m_modelName), System.IO.Path.GetFileNameWithoutExtension(m_modelName)));
 
             List<Tuple<Element, Transform>> createdElements = new List<Tuple<Element, Transform>>();
+            // One entry per element whose export threw an exception; shown in the closing dialog.
+            List<string> failedElements = new List<string>();
 
             foreach (var (elemObj, xForm) in m_elementSet.Zip<Element, Transform, (Element elemObj, Transform xForm) >(m_elemXform, (elemObj, xForm) => ( elemObj, xForm )) )
             {
@@ -287,6 +289,9 @@
                 {
                     Debug.rvt_assert(false, "Transaction failed: ElementID_" + elemObj.Id.ToString() + "\n" + ex.Message + "\n" + ex.StackTrace);
                     BrareRio.Application.Instance.logError("PDF Export: Transaction failed: ElementID_" + elemObj.Id.ToString() + "\n" + ex.Message + "\n" + ex.StackTrace);
+                    // Ids are unique only within one document, so the title tells linked elements
+                    // apart.
+                    failedElements.Add(string.Format("{0} ({1})", elemObj.Id.ToString(), elemObj.Document.Title));
                 }
             }
 
@@ -397,6 +402,14 @@
                     MainInstruction = string.Format("A 3D-PDF file has been created including {0} objects.", createdElements.Count.ToString()),
                     CommonButtons = TaskDialogCommonButtons.Ok
                 };
+                // An element can fail after its solid was added, so it may also be part of the
+                // object count above.
+                if (failedElements.Count > 0)
+                {
+                    message.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                    message.MainContent = string.Format("{0} objects could not be exported completely because of an error.", failedElements.Count.ToString());
+                    message.ExpandedContent = "Affected element IDs:\n" + string.Join("\n", failedElements);
+                }
                 message.Show();
                 // Opens the created PDF with the system's associated program.
                 System.Diagnostics.Process.Start(m_modelName);
